The Ultimate Oscillator treats the first bar of a chart like any other and asks for a previous close that does not exist. Whatever comes back is used as a real price, so that bar's buying pressure and true range can be wrong, and every window that still includes the bar inherits the error. The first bar should be measured from its own high, low and close only. Bp, Tr and the oscillator may therefore change on early bars. Values on later bars should still follow the same definitions, and the comments should state the first-bar rule.

For every bar, OnCalculate first reads the previous close into refc with All.Ref(_c, index, -1). It takes minv as the lower of this low and refc, stores the close minus minv in Bp, and stores in Tr the largest of high minus low, high minus refc and refc minus low. Nothing distinguishes index 0, where an offset of -1 points before the start of the data. The formulas assume a previous close, and on that one bar there is none.

What All.Ref returns there still has to be checked; I expect NaN or zero. Neither is a price. Take a first bar with high 10, low 8 and close 9. With zero, minv becomes 0, Bp becomes 9 and Tr becomes the maximum of 2, 10 and -8, which is 10. With NaN, Math.Min and Math.Max both pass it on, so Bp and Tr are both NaN. Only a returned value that happens to lie between the low and high would do no harm, and the indicator should not depend on that.

The damage does not stay on the first bar, because Bp and Tr are summed over StPeriods, twice that and four times that. With the default windows of 7, 14 and 28 bars, the longest one still includes index 0 at index 27. A zero reference adds a pressure and a range on the scale of the price itself, which can outweigh the ordinary bars beside it. A NaN probably spreads through any sum that includes it, depending on how All.Sum treats such values.

I start minv at this bar's low and a matching maxv at its high, and bring in the previous close only when index is greater than 0. Bp stays the close minus minv, and Tr becomes maxv minus minv. For the first bar above, that gives Bp = 9 - 8 = 1 and Tr = 10 - 8 = 2, the only pressure and range that its own prices support.

Writing Tr as a difference of two bounds does not alter its meaning on later bars, provided the high is not below the low. If the previous close lies inside the bar, both forms give high minus low; if it lies below, both give high minus previous close; if it lies above, both give previous close minus low. Say the second bar has high 11, low 9.5 and close 10.5 after the close of 9. The present lines give Bp = 1.5 and Tr = 2, and the new ones give the same.

A smaller option is to keep the formulas and set refc to the bar's own low when index is 0. The arithmetic works out, but it makes up a previous close that never traded and leaves the reader to verify that all three differences still come out right. Returning early on the first bar is worse: Bp and Tr must be written at each index before the sums are taken, and skipping one would leave a hole in the windows. With explicit bounds, one condition covers both values.

I leave the window sums, the weights and the final scaling alone. How All.Sum behaves before a full window of bars exists is a separate question, and I don't want to mix a warm-up policy into this. The comments do need attention: the header and the note above Bp and Tr should say where the first bar's values come from, and the remark that each ratio falls between 0 and 1 should cover that bar too. It does, since a close between low and high keeps Bp at or below Tr there.

A test should pin the first bar at Bp 1 and Tr 2 for the prices above, and the second at 1.5 and 2. It should also cover a gap up and a gap down: high 10, low 8 and previous close 7 must still give Tr = 3, and a previous close of 12 must give 4. I would also check that the oscillator is the same as before once the longest window has moved past index 0, assuming All.Sum reads only the bars inside its window.

@@ -3,7 +3,8 @@
  * value Bp and a true-range value Tr. It then sums both over three windows of StPeriods, twice
  * that, and four times that (7, 14 and 28 bars by default). The three pressure-to-range ratios are
  * combined with weights 4, 2 and 1 and scaled by 100. Only the shortest window is a parameter; the
- * other two are derived from it.
+ * other two are derived from it. Bp and Tr look at the previous close as well; the first bar has
+ * none, so its values are taken from its own prices alone.
  */
 using System;
 using IxneDor.Algo;
@@ -69,7 +70,8 @@
         public IIndicatorDataSeries UltimateOscillator{ get; set; }
 
         // Bp and Tr are kept per bar so All.Sum can total them over earlier bars; both must be
-        // written at this index before the sums are taken.
+        // written at this index before the sums are taken. The first bar is written too, from its
+        // own high, low and close, because the early windows include it.
         public IIndicatorDataSeries Bp{ get; set; }
 
         public IIndicatorDataSeries Tr{ get; set; }
@@ -83,27 +85,32 @@
 
         protected override void OnCalculate(int index)
         {
-            /* Calculate Buying Pressure (Bp) = Close - Low
-             * If previous day's close price < this day's low price
-             * then Low = previous day's close price */
-            double refc = All.Ref(_c, index, -1);
-            // Taking the lower of this low and the previous close makes a gap from the prior bar
-            // count as pressure. Example: low 8, previous close 7 and close 9 give Bp = 9 - 7 = 2.
-            double minv = Math.Min(_l[index], refc);
+            /* Low and High start as this bar's own prices.
+             * The first bar has no previous close, so for it they stay that way */
+            double minv = _l[index];
+            double maxv = _h[index];
+
+            if (index > 0)
+            {
+                /* If previous day's close price < this day's low price
+                 * then Low = previous day's close price
+                 * If previous day's close price > this day's high price
+                 * then High = previous day's close price */
+                double refc = All.Ref(_c, index, -1);
+                // Taking the lower of this low and the previous close makes a gap from the prior
+                // bar count as pressure. Example: low 8, previous close 7 and close 9 give
+                // Bp = 9 - 7 = 2.
+                minv = Math.Min(minv, refc);
+                maxv = Math.Max(maxv, refc);
+            }
+
+            // Calculate Buying Pressure (Bp) = Close - Low
             Bp[index] = _c[index] - minv;
 
-            /* Calculate True Range (TR) = High – Low
-             * If previous close price > this high price 
-             * then High = previous day's close price
-             * OR
-             * If previous close price < this day's low price 
-             * then Low = previous day's close price */
-            Tr[index] = Math.Max(
-                            _h[index] - _l[index], 
-                            Math.Max(_h[index] - refc, refc - _l[index]));
+            // Calculate True Range (TR) = High - Low. Example: high 10, low 8 and previous close 7
+            // give Tr = 10 - 7 = 3.
+            Tr[index] = maxv - minv;
 
-            // Tr above is the larger of high and previous close minus the smaller of low and
-            // previous close. Example: high 10, low 8, previous close 7 give max(2, 3, -1) = 3.
             // The four-times window reaches furthest back.
             double bp1 = All.Sum(Bp, index, StPeriods);
             double bp2 = All.Sum(Bp, index, (StPeriods*2));
@@ -113,9 +120,9 @@
             double tr2 = All.Sum(Tr, index, (StPeriods*2));
             double tr3 = All.Sum(Tr, index, (StPeriods*4));
 
-            // When each close lies between its low and high, each Bp is at most its Tr, so each
-            // ratio falls between 0 and 1. Example: ratios 0.5, 0.6 and 0.7 give 2 + 1.2 + 0.7 =
-            // 3.9.
+            // When each close lies between its low and high, each Bp is at most its Tr, the first
+            // bar included, so each ratio falls between 0 and 1. Example: ratios 0.5, 0.6 and 0.7
+            // give 2 + 1.2 + 0.7 = 3.9.
             double avg = ((4 * MathUtility.Div(bp1, tr1)) + (2 * MathUtility.Div(bp2, tr2)) + (MathUtility.Div(bp3, tr3)));
             // Dividing by the weight total of 7 and multiplying by 100 turns 3.9 into about 55.7,
             // which lies between the 30 and 70 level lines.
